A help page can only give several search keywords by repeating a HelpKeyword meta tag once per keyword, which is tedious in long pages. One HelpKeyword tag should accept a semicolon-separated list, such as "Print; Export", and yield one keyword per entry. Entries are trimmed and empty ones are skipped, so a tag with empty content no longer adds a blank keyword.

Today the HelpKeyword branch in the meta loop of FromFile turns the content attribute into exactly one PxHelpKeywordData. It sets the key to val unchanged, points the entry back at the item and adds it to HelpKeywords. The whole content string becomes a single key. A page that wants to be found under "Print" and "Export" needs two separate meta tags. A tag written as content="Print; Export" produces one keyword with the literal text "Print; Export", and that probably matches nothing a user searches for. The value is also not trimmed. Because a missing content attribute reads as an empty string, a bare HelpKeyword tag adds an entry with an empty key.

I want one tag to carry a list. The separator is a semicolon and not a comma, because commas can plausibly appear inside a single keyword phrase, while semicolons are unusual there. I keep the splitting in a small private static helper next to FromFile instead of inlining Split, Trim and filtering in the loop. The helper returns the trimmed, non-empty pieces in their order of appearance, and the loop stays as readable as its sibling branches. System.Linq is already imported, so Select, Where and ToArray need no new using. The helper treats null or empty content as no keywords. GetAttributeValue with an empty default should never give null, but the guard keeps the helper safe to call on its own.

Inside the branch I loop over the pieces and build one PxHelpKeywordData per piece. Each still gets item as its Item, and each is still added to item.HelpKeywords. Repeats are still kept, both across tags and within one list, so "Print;Print" adds two entries just as two tags do today. The existing try/catch stays around the whole loop. As before, a failure while adding is swallowed and parsing moves on to the next meta tag. Only the rest of that one tag's list is lost. The comment above the branch currently says each tag adds one entry, which becomes false, so I rewrite it to describe the list form, the trimming and the skipped empties.

Some examples compare the present lines and the new ones. content="Print; Export" gives one key "Print; Export" now, and two keys, "Print" and "Export", afterwards. content=" Setup " gives " Setup " now and "Setup" afterwards. content="a;;b;" gives one key "a;;b;" now, and "a" and "b" afterwards. content="" adds one empty key now and nothing afterwards. A single plain keyword such as "Print" still gives exactly "Print". Pages that already use one tag per keyword therefore behave the same unless their values carry spaces at the ends, contain semicolons, or are empty.

A test should load a page with one HelpKeyword tag holding several entries, with extra spaces and doubled semicolons, and check the exact keys and their order. It should also check that every entry's Item is the returned item. A page with an empty HelpKeyword tag should yield an empty HelpKeywords collection, and a page with two plain tags should still yield two entries.

@@ -190,12 +190,18 @@
                         {
                             try
                             {
-                                // Each HelpKeyword tag adds one entry that points back to this
-                                // item, so a page can carry several keywords, repeats included.
-                                PxHelpKeywordData keyItem = new PxHelpKeywordData();
-                                keyItem.Key = val;
-                                keyItem.Item = item;
-                                item.HelpKeywords.Add(keyItem);
+                                // Each HelpKeyword tag may list several keywords separated by
+                                // semicolons, e.g. "Print; Export" adds "Print" and "Export".
+                                // Pieces are trimmed and empty ones are skipped, so a tag with
+                                // empty content adds nothing. Every entry points back to this
+                                // item, and repeats are kept.
+                                foreach (string keyword in SplitKeywords(val))
+                                {
+                                    PxHelpKeywordData keyItem = new PxHelpKeywordData();
+                                    keyItem.Key = keyword;
+                                    keyItem.Item = item;
+                                    item.HelpKeywords.Add(keyItem);
+                                }
                             }
                             catch { }
                             continue;
@@ -217,5 +223,20 @@
             //---- step.99 ----
             return item;
         }
+
+        /// <summary>
+        /// Split HelpKeyword meta content into single keywords
+        /// </summary>
+        /// <param name="content">Content of HelpKeyword meta tag</param>
+        /// <returns>Trimmed, non-empty keywords in order of appearance</returns>
+        private static string[] SplitKeywords(string content)
+        {
+            if (string.IsNullOrEmpty(content)) return new string[0];
+
+            return content.Split(';')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToArray();
+        }
     }
 }
